Plugin code that wants to remember the node a user is on and come back to it later has to juggle three separate by-reference variables, and nothing ties them to the project they came from. If the user has switched to another project in the meantime, the saved values are sent to the wrong structure. Managed callers should be able to save the current position as one value and go back to it later, and be told when going back makes no sense because there was no node or the project differs. The existing COM contract must stay exactly as it is.

The structure interface has what is needed to leave a node and return to it, but only as raw COM calls. GetCurrentNode reports through three ref parameters, itemGUID, nodeID and title, and GotoNode takes the first two back, again by ref. A C# caller has to declare and initialise three locals, carry them around separately, and copy two of them into fresh variables if it wants to keep the originals, because a ref argument may be overwritten by the callee.

The more serious gap is that none of those values says which project it belongs to. The interface exposes ProjectGuid, but GetCurrentNode does not return it and GotoNode does not ask for it. The application interface hands out the current structure through GetCurrentStructure and raises CurrentStructureChanged when it is swapped, so a plugin can easily hold a node from one project and a structure from another. Node ids are probably only meaningful inside their own project, so the result is either a failed jump or a jump to an unrelated node.

The obvious place for this would be new members on INFComStructure itself, and I rule that out. The interface is dual and registered under a fixed IID, so a new member would change the contract behind an identity that clients already rely on, and every class implementing it would stop compiling. Extension methods give C# callers the same convenience without touching the member list or its order. I add a sentence to the interface summary saying so, because the next person with a helper in mind will face the same temptation.

I keep the saved position in a small read-only struct, NFComNodePosition, carrying the project GUID, the item GUID, the node id and the title. The title plays no part in navigation, but GetCurrentNode delivers it anyway and a caller can use it to label a "back" button. Both the struct and the static class are marked ComVisible(false), so they stay out of the COM surface whatever the assembly default is, and they need no entries in NFComGuid.

CapturePosition starts its locals at the empty string and zero, calls GetCurrentNode, and bundles the outcome with the structure's ProjectGuid. If the host leaves the variables untouched because nothing is selected, the position has an empty item GUID and node id 0. HasNode turns that into an answer: it is true when either identifier is filled in. I accept either one because GotoNode takes both and the signature does not say which of them the host prefers. A default-constructed position also has HasNode false, since a null GUID counts as empty.

RestorePosition checks two things before it navigates. Without a node it returns false, and when the saved project GUID differs from the one of the structure it is called on, it returns false as well. The comparison ignores case, since GUID text means the same in either casing. Otherwise it copies the identifiers into locals, passes those by ref to GotoNode and returns true. The copies matter: whatever the host writes back, the saved position is unchanged and can be used again.

Take a node with item GUID "A1", id 42 and title "Intro" in project "P1". With the raw calls, the caller ends up with three variables, and calling GotoNode on a structure whose ProjectGuid is "P2" sends "A1" and 42 there without any objection. With the new helpers, CapturePosition yields one value holding "P1", "A1", 42 and "Intro". RestorePosition on the "P1" structure calls GotoNode with "A1" and 42 and returns true, while on the "P2" structure it returns false and GotoNode is never called.

True means only that the request was handed to the host. GotoNode returns void, so a node deleted since the capture cannot be recognised here, and I say as much in the comment instead of promising that the user has arrived. I also leave COM exceptions alone: a failing ProjectGuid, GetCurrentNode or GotoNode call surfaces to the caller just as it does when made directly. A mismatch returns false and does not throw, because a project switch is ordinary user behaviour.

Existing callers are unaffected. The signatures of GetCurrentNode, GetCurrentNodeHyperlink and GotoNode keep their parameter names and order, and the new methods have names of their own, so they cannot be confused with the interface members in overload resolution. The comments on the two node methods point managed code to the helpers, and the file header mentions them too.

A test can use a hand-written fake of INFComStructure that records GotoNode calls. It should pin down a round trip in the same project, a refusal for another project with no recorded call, a refusal for an untouched capture and for a default position, and a match when the GUIDs differ only in case. One more case is worth having: a fake that overwrites the ref arguments in GotoNode, followed by a second restore that must still send the original values.

@@ -5,6 +5,8 @@
  * IComStructure, but is registered under NFComGuid.StructureIid and returns INFComApplication.
  * DocTypeEnum, AttachActionEnum and AttachFoldersEnum come from the NF8 namespace, while NF8 takes
  * the three enums here, so edits to either side affect both interfaces.
+ * NFComNodePosition and NFComStructureExtensions are managed helpers for saving the current node
+ * and returning to it. They are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Only the IID, the Application type and the casing of parameter names differ from
     /// IComStructure. Parameter names matter to C# named arguments and to IDispatch calls by name.
+    /// Managed helpers belong in NFComStructureExtensions, since a new member here would change the
+    /// contract behind a published IID.
     /// </summary>
     [ComVisible(true)]
     [Guid(NFComGuid.StructureIid)]
@@ -50,10 +54,12 @@
             bool RemoveAfterTransport = false, AttachActionEnum AttachAction = AttachActionEnum.Unknown,
             AttachFoldersEnum AttachFolders = AttachFoldersEnum.Unknown);
 
+        /// <summary>Managed code can use CapturePosition to get these values as one.</summary>
         void GetCurrentNode(ref string itemGUID, ref int nodeID, ref string title);
 
         void GetCurrentNodeHyperlink(ref string Hyperlink);
 
+        /// <summary>Does not check the project; RestorePosition does.</summary>
         void GotoNode(ref string itemGUID, ref Int32 nodeID);
 
         void TransactionCommit();
@@ -65,6 +71,30 @@
         int WindowHandle { get; }
         string Title { get; }
         string ProjectGuid { get; }
+    }
+
+    /// <summary>
+    /// A node as reported by GetCurrentNode, together with the project it belongs to.
+    /// </summary>
+    [ComVisible(false)]
+    public struct NFComNodePosition
+    {
+        public NFComNodePosition(string projectGuid, string itemGuid, int nodeId, string title)
+            : this()
+        {
+            ProjectGuid = projectGuid;
+            ItemGuid = itemGuid;
+            NodeId = nodeId;
+            Title = title;
+        }
+
+        public string ProjectGuid { get; private set; }
+        public string ItemGuid { get; private set; }
+        public int NodeId { get; private set; }
+        public string Title { get; private set; }
+
+        /// <summary>False if there was no current node when the position was taken.</summary>
+        public bool HasNode { get { return !string.IsNullOrEmpty(ItemGuid) || NodeId != 0; } }
     }
 
     /// <summary>
@@ -138,4 +168,34 @@
         FileSystemAbsolute = 0x9,
         Unknown = 0x20,
     }
+
+    [ComVisible(false)]
+    public static class NFComStructureExtensions
+    {
+        public static NFComNodePosition CapturePosition(this INFComStructure structure)
+        {
+            string itemGuid = "";
+            int nodeId = 0;
+            string title = "";
+            structure.GetCurrentNode(ref itemGuid, ref nodeId, ref title);
+            return new NFComNodePosition(structure.ProjectGuid, itemGuid, nodeId, title);
+        }
+
+        /// <summary>
+        /// Returns false without navigating if the position has no node or comes from another
+        /// project. True means that GotoNode was called, not that the node still exists.
+        /// </summary>
+        public static bool RestorePosition(this INFComStructure structure, NFComNodePosition position)
+        {
+            if (!position.HasNode ||
+                !string.Equals(position.ProjectGuid, structure.ProjectGuid, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // GotoNode may write to its ref arguments, so it gets copies.
+            string itemGuid = position.ItemGuid;
+            int nodeId = position.NodeId;
+            structure.GotoNode(ref itemGuid, ref nodeId);
+            return true;
+        }
+    }
 }
